The Authorize Security Group Ingress command treats every entry of its Source input as an IPv4 range. An IPv6 range, a security group ID or a prefix list ID therefore goes to EC2 as an IPv4 CIDR, which it is not, although EC2 supports all of them as ingress sources. Let the Source input take any mix of IPv4 ranges, IPv6 ranges, security group IDs (sg-...) and prefix list IDs (pl-...), and grant access to each as what it is. Workflows that use only IPv4 ranges must keep working exactly as they do now.

The command reads Source as a list of strings and turns each one into an IpRange whose CidrIp is the raw text, all of it landing in Ipv4Ranges. Nothing looks at what the entry actually is. That is right for IPv4 ranges and wrong for every other source EC2 knows. The cause is not a bad conversion but a missing distinction: the EC2 model keeps IPv6 ranges, referenced groups and prefix lists in separate collections on the same IpPermission, and those are never filled here.

Two entries show it. With the list 10.0.0.0/8 and ::/0, the present lines give an Ipv4Ranges of two items, with CidrIp "10.0.0.0/8" and CidrIp "::/0". The second is not IPv4 notation, so I expect EC2 to refuse the request. With the new lines, Ipv4Ranges holds only "10.0.0.0/8" and Ipv6Ranges holds one Ipv6Range with CidrIpv6 "::/0". Likewise sg-0a1b2c3d becomes CidrIp "sg-0a1b2c3d" today, and afterwards it is the GroupId of one UserIdGroupPair, with Ipv4Ranges left empty.

I could give each kind its own input, but that would push a choice onto the workflow author that the text already answers. The four notations do not overlap: group IDs start with "sg-", prefix list IDs with "pl-", and of the two CIDR forms only IPv6 contains a colon. Sorting entries by their form keeps one Source input, and workflows already saved with it need no change. The command is registered in the command factory by its type alone, so the class name and its construction stay as they are.

The classification belongs in one small method returning a kind, with IPv4 as the fallback. The fallback matters: anything I do not recognise, a typo included, still travels as CidrIp and gets the same treatment from EC2 as now. I do not want to start validating CIDR text here, because that would reject input locally that today is judged by the service, and it would introduce a new error nobody asked for.

For filling the collections I prefer a generic helper that filters by kind and converts, used once per collection, over a loop with a switch that adds to each list. The present code assigns Ipv4Ranges rather than adding to it, and it uses a null-conditional so that a missing list gives null. The helper keeps both traits, so for a list of IPv4 ranges the assigned value has the same items in the same order as before, and a null Source list still leaves Ipv4Ranges null instead of throwing.

The other three collections get an empty list when no entry matches, or null when there is no list at all. DoExecute calls Add on request.IpPermissions without creating the list first, which tells me the SDK in use initialises its collections itself; in that generation an empty or null collection is probably just left out of the request. That is worth confirming against the referenced SDK version, since the IPv4-only case relies on it to send the same request as today.

I match the two prefixes with an ordinal, case-sensitive comparison. AWS issues these IDs in lower case, and accepting "SG-" would mean either passing on an ID that EC2 may not recognise or rewriting the user's text. An upper-case prefix therefore keeps falling through to the IPv4 path, as now. One thing outside this change needs checking: AsStringList must not split on a colon, or an IPv6 range would arrive in pieces. It probably splits on commas or similar separators.

A mixed list still yields one IpPermission, so the protocol and the ports apply to every entry alike. That fits the command, which takes one protocol and one port range per run. It does mean that a protocol meant for IPv4 only, such as icmp, will probably be refused alongside an IPv6 range; the protocol is passed on as typed, merely lowercased, and I leave that decision with the user.

Tests should pin down the sorting on the permission that reaches the request. One case with a single entry of each kind should find exactly one item in each collection, carrying the text unchanged. One case with several IPv4 ranges should find them all in Ipv4Ranges, in order, with nothing in the other three. A last case should feed an unrecognised word and expect it as a CidrIp, so that the fallback does not turn into a silent drop later. The header comment should also say which sources are accepted, as it is the first place a maintainer looks.

@@ -1,9 +1,11 @@
 /*
  * Grants inbound traffic on a security group. DoDesign declares the group, protocol, source and
  * optional port range inputs. DoExecute builds one IpPermission from those inputs, sends a single
- * AuthorizeSecurityGroupIngress request and returns its response metadata.
+ * AuthorizeSecurityGroupIngress request and returns its response metadata. Each source entry may
+ * be an IPv4 range, an IPv6 range, a security group ID or a prefix list ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
@@ -16,6 +18,17 @@
 {
     public class AuthorizeSecurityGroupIngressCommand : CommandBase
     {
+        private const string SecurityGroupIdPrefix = "sg-";
+        private const string PrefixListIdPrefix = "pl-";
+
+        private enum SourceKind
+        {
+            Ipv4Range,
+            Ipv6Range,
+            SecurityGroup,
+            PrefixList
+        }
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("Group ID");
@@ -44,6 +57,31 @@
             return response.ResponseMetadata;
         }
 
+        private static SourceKind GetSourceKind(string source)
+        {
+            if (source.StartsWith(SecurityGroupIdPrefix, StringComparison.Ordinal))
+            {
+                return SourceKind.SecurityGroup;
+            }
+
+            if (source.StartsWith(PrefixListIdPrefix, StringComparison.Ordinal))
+            {
+                return SourceKind.PrefixList;
+            }
+
+            // Of the two CIDR notations only IPv6 contains a colon. Anything unrecognised is sent
+            // as an IPv4 range and left for EC2 to judge.
+            return source.Contains(":") ? SourceKind.Ipv6Range : SourceKind.Ipv4Range;
+        }
+
+        private static List<T> SelectSources<T>(IEnumerable<string> sources, SourceKind kind, Func<string, T> convert)
+        {
+            return sources
+                ?.Where(source => GetSourceKind(source) == kind)
+                .Select(convert)
+                .ToList();
+        }
+
         private IpPermission GetIpPermissions(IExecuteContext context)
         {
             // The port range is read before the protocol is checked; its From and To become the
@@ -62,10 +100,16 @@
             // list browser.
             IpPermission ipPermission = new IpPermission {IpProtocol = ipProtocol.ToLowerInvariant()};
 
-            ipPermission.Ipv4Ranges = context["Source"]
-                .AsStringList()
-                ?.Select(ipRange => new IpRange {CidrIp = ipRange})
-                .ToList();
+            // The permission holds each kind of source in a collection of its own.
+            var sources = context["Source"].AsStringList();
+            ipPermission.Ipv4Ranges = SelectSources(sources, SourceKind.Ipv4Range,
+                source => new IpRange {CidrIp = source});
+            ipPermission.Ipv6Ranges = SelectSources(sources, SourceKind.Ipv6Range,
+                source => new Ipv6Range {CidrIpv6 = source});
+            ipPermission.UserIdGroupPairs = SelectSources(sources, SourceKind.SecurityGroup,
+                source => new UserIdGroupPair {GroupId = source});
+            ipPermission.PrefixListIds = SelectSources(sources, SourceKind.PrefixList,
+                source => new PrefixListId {Id = source});
 
             ipPermission.ToPort = portRange.To;
             ipPermission.FromPort = portRange.From;
